In the race bonus config category, the rule "cap the count at the group's largest Need, then take the row with exactly that Need" is written out separately for ordinary races, for the pooled Demigod and Darkin count, and again in GetConfigAddtiton. Within GetSuitableId, the cap and its lookup also sit in different loops. Anyone adjusting the rule has to find every copy, and a missed one would make the bonus list and the summed value disagree. Please have the rule stated once and used by both methods. Returned rows, their order and the sums must stay exactly as they are.

The rule at the centre of this class is short: take a count, limit it to the largest Need of its group, and find the row whose Need equals the result. GetSuitableId and GetConfigAddtiton both apply it, and each spells it out by hand for each group, so the same idea appears four times with small differences in shape.

In GetSuitableId the rule is also split in two. The race loop does the capping, once for an ordinary race against m_NormalMaxNeed and once for the Dimming entry against m_GodDarkinMaxNeed. A second loop over realNeedDict then does the lookups with ContainsKey followed by the indexer. To know that a lookup in m_DicNormal is safe for a large count, I have to remember that an earlier loop has already reduced the number. Nothing at the lookup says so.

GetConfigAddtiton repeats all of it in a switch. Normal and DemigodDarkin have the same body with different fields, and First has that body without the cap. The missing cap for First is a real difference, but it is hard to spot among so many similar lines, and someone tidying up could easily take it for an oversight. I want that exception to be stated in one place where it looks deliberate.

So I add one private method, FindCappedConfig, which takes a RaceBonusType and a count. It applies Math.Min for Normal and DemigodDarkin, leaves any other type alone, gets the table from GetConfigFormType and returns the matching row or null. Using GetConfigFormType matters, because the choice of table per type already has a home there and a second switch would only move the duplication. That method ends in return null, so the new one checks for a null table before calling TryGetValue, and an unrecognised type gives no row.

With that in place the race loop only has to count. An ordinary race goes into realNeedDict with its raw number, and Demigod and Darkin are added together under Dimming. The second loop picks DemigodDarkin for the Dimming key and Normal for everything else, asks for the row, and adds it if there is one. GetConfigAddtiton becomes the same request followed by Value1 + Value2, or 0 when nothing matches.

The point to check most carefully is the pooled count, because today the sum is capped after each addition and from now on it is capped once. Suppose the largest Need is 4, with Demigod 5 and Darkin 3. The present lines store 5, reduce it to 4, add 3 to get 7, and reduce that to 4. The new lines store 5, then 8, and the lookup reduces 8 to 4. Both end at the row for 4. Since both numbers being added are positive, an early cap can never change the final minimum, so this holds in general and not just for this pair. The raw sum can grow larger than before, but the numbers are per-race counts within a team, so overflow is not a practical concern.

An ordinary race is simpler. With Normal rows for 2 and 4 and a Human count of 6, the present code lowers raceNum to 4, stores 4 and later finds the row for 4. The new code stores 6, and the lookup lowers it to 4 and finds the same row. A count of 3 is below the largest Need, so neither version changes it, and neither finds a row. That exact-match behaviour has to survive: rounding down to the nearest lower tier would be a different rule, not a cleanup.

The else-if in the second loop also tests that the key is not OtherWorld. The comment in the race loop says that OtherWorld and any unlisted race reach the default branch and never receive a bonus, and the only keys stored are the ordinary races and Dimming. The test can therefore never be the deciding one, and I leave it out. Keeping it would suggest that the dictionary may hold something it cannot.

I considered dropping realNeedDict altogether and adding rows straight from the race loop, with the pooled group handled at the end. It would work, but it changes how the order of the returned list comes about, and that order probably matters to whoever applies the bonuses. Keeping the dictionary and filling it with the same keys in the same sequence leaves the order argument as it is today. TeamData calls GetSuitableId with itself and receives a list of rows, and nothing about that call or its result changes.

I also considered a small type holding a table together with its largest Need, so that the cap would travel with the data. That would be tidy, but First would then need a marker to say that it has no cap, and the loading code would have to be reworked as well. For two capped groups and one uncapped group, a method with two branches is easier to read.

Two comments would become misleading. The header says the counts are capped and then pooled, while the order is now the reverse, so I reword it. The comment beside the Dimming case says the sum is capped after each addition, and it should now say that the cap happens when the row is looked up. Its worked example of 2 and 3 making 5 and being capped to 4 is still correct.

A test should pin down the results, not the structure. With rows for 2 and 4 in both capped groups, Human 6 should give the Normal row for 4, and Human 3 should give nothing. Demigod 5 with Darkin 3 should give exactly one DemigodDarkin row, the one for 4, while Demigod 1 with Darkin 2 should give none. A mixed team should return its rows in the same sequence as today. For the summed value, a First count above every First row must still give 0, since that is the case a careless merge of the three branches would break.

@@ -1,7 +1,7 @@
 /*
  * Loads "Unit/UnitRaceBonusConfig" and splits its rows by Type into three tables keyed by the
  * count Need, keeping the largest Need of the first two. GetSuitableId takes a team's per-race
- * counts, caps them at those largest Needs, pools Demigod and Darkin into one count, and returns
+ * counts, pools Demigod and Darkin into one count, caps each at those largest Needs, and returns
  * the rows whose Need equals each capped count. GetConfigAddtiton caps a single count the same way
  * and sums the matching row's two values.
  */
@@ -95,6 +95,25 @@
 					break;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Caps count at the largest Need for the Normal and DemigodDarkin groups, but not for
+		/// First, and returns the row whose Need equals the result, or null when there is none.
+		/// </summary>
+		private UnitRaceBonusConfig FindCappedConfig(RaceBonusType type, int count)
+		{
+			if (type == RaceBonusType.Normal)
+			{
+				count = Math.Min(count, m_NormalMaxNeed);
+			}
+			else if (type == RaceBonusType.DemigodDarkin)
+			{
+				count = Math.Min(count, m_GodDarkinMaxNeed);
+			}
+			Dictionary<int, UnitRaceBonusConfig> configs = GetConfigFormType(type);
+			UnitRaceBonusConfig config;
+			return configs != null && configs.TryGetValue(count, out config) ? config : null;
 		}
 
 		public List<UnitRaceBonusConfig> GetSuitableId(TeamData teamData)
@@ -127,25 +146,16 @@
 						case UnitRace.Machinery:
 						case UnitRace.Demon:
 						case UnitRace.Elf:
-							//获取普通种族最大需求
-							if (raceNum > m_NormalMaxNeed)
-							{
-								raceNum = m_NormalMaxNeed;
-							}
 							realNeedDict.Add(race, raceNum);
 							break;
 						//统计半神类种族数量
 						case UnitRace.Demigod:
 						case UnitRace.Darkin:
 							// Demigod and Darkin counts are pooled under the Dimming key, and the
-							// sum is capped after each addition. Example: Demigod 2 and Darkin 3
+							// sum is capped when its row is looked up. Example: Demigod 2 and Darkin 3
 							// with a largest Need of 4 sum to 5, which is capped to 4, so the two
 							// races together yield one DemigodDarkin row.
 							ETModel.CollectionHelper.AddValue(realNeedDict, UnitRace.Dimming, raceNum);
-							if (realNeedDict[UnitRace.Dimming] > m_GodDarkinMaxNeed)
-							{
-								realNeedDict[UnitRace.Dimming] = m_GodDarkinMaxNeed;
-							}
 							break;
 						// OtherWorld and any race not listed above reach this branch and never
 						// receive a bonus.
@@ -155,16 +165,11 @@
 				}
 				foreach (var need in realNeedDict)
 				{
-					if (need.Key == UnitRace.Dimming)
+					RaceBonusType type = need.Key == UnitRace.Dimming ? RaceBonusType.DemigodDarkin : RaceBonusType.Normal;
+					UnitRaceBonusConfig config = FindCappedConfig(type, need.Value);
+					if (config != null)
 					{
-						if (m_DicDemigodDarkin.ContainsKey(need.Value))
-						{
-							listId.Add(m_DicDemigodDarkin[need.Value]);
-						}
-					}
-					else if (m_DicNormal.ContainsKey(need.Value) && need.Key != UnitRace.OtherWorld)
-					{
-						listId.Add(m_DicNormal[need.Value]);
+						listId.Add(config);
 					}
 				}
 			}
@@ -177,38 +182,8 @@
 		/// </summary>
 		private int GetConfigAddtiton(RaceBonusType type, int heroNum)
 		{
-			switch (type)
-			{
-				case RaceBonusType.Normal:
-					if (heroNum > m_NormalMaxNeed)
-					{
-						heroNum = m_NormalMaxNeed;
-					}
-					if (m_DicNormal.ContainsKey(heroNum))
-					{
-						return m_DicNormal[heroNum].Value1 + m_DicNormal[heroNum].Value2;
-					}
-					break;
-				case RaceBonusType.DemigodDarkin:
-					if (heroNum > m_GodDarkinMaxNeed)
-					{
-						heroNum = m_GodDarkinMaxNeed;
-					}
-					if (m_DicDemigodDarkin.ContainsKey(heroNum))
-					{
-						return m_DicDemigodDarkin[heroNum].Value1 + m_DicDemigodDarkin[heroNum].Value2;
-					}
-					break;
-				case RaceBonusType.First:
-					if (m_DicFirst.ContainsKey(heroNum))
-					{
-						return m_DicFirst[heroNum].Value1 + m_DicFirst[heroNum].Value2;
-					}
-					break;
-				default:
-					return 0;
-			}
-			return 0;
+			UnitRaceBonusConfig config = FindCappedConfig(type, heroNum);
+			return config != null ? config.Value1 + config.Value2 : 0;
 		}
 
 		/// <summary>
